A RefUfo_ whose address is null but whose size is not zero cannot be safely cleared or cloned with a copy. Clearing tries to zero that many bytes at address null, and cloning asks for a copy of bytes that do not exist. Clearing such a value should do nothing, and its clone should have no address of its own either. Values with an address must behave as before.

A RefUfo_ describes bytes that live somewhere else, by address and size, and the two fields are independent. Nothing in AClone or Clear considers the state where the address is null while the size still says how many bytes are expected. Clear hands both fields straight to Clarion.mem.@set, and AClone hands them straight to RefUfo.@new together with whatever copy flag the caller gave. Both therefore treat the size as proof that there are bytes, when only the address can say that.

Take a value with a null address and size 8. Clear(0) currently asks for 8 zero bytes to be written at address null, which probably ends in an access fault. With the check in place it returns before the write, and the size is still 8. AClone(1) on the same value currently calls RefUfo.@new with null, 8, 1 and the owner, so the new object is told to copy 8 bytes from nowhere. Afterwards it passes null, 8, 0 and the owner, which is exactly the call AClone(0) already makes for that value. A value with a real address and size 4 gets the same calls as today from both methods, with the copy flag untouched.

I considered forcing the size to zero whenever the address is null, since a zero length would make the write harmless. That would lose information: a value may be set up with its length first and pointed at its bytes later, and it would then cover nothing. Throwing is no better, because having nothing to clear is not a mistake by the caller. So I leave the fields alone and make the two operations respect the missing address. The test is the same in both, so it belongs in one small private property next to @_, which also makes clear that it concerns the address held in the struct and not the address of the struct itself.

One effect is visible to callers. If the construction path currently answers a copy request on a null address by allocating a fresh buffer, a clone made that way would stop having one. I think that is right, since a clone that owns storage its source never had is not a clone, but how Init treats a null address without a copy still has to be checked. I expect it simply stores what it is given. A size of zero with a real address needs no handling, because a write of zero bytes touches nothing.

Tests should pin down that Clear on a null address with size 8 returns quietly and leaves both fields as they were, and that AClone(1) on it yields a clone with a null address and size 8. They should also confirm that a value over 4 real bytes is still zeroed in full and no further, and that its clone still honours both copy flags.

@@ -102,6 +102,11 @@
 	public class RefUfo_ : StringUfo_
 	{
 		public unsafe RefUfo  * @_ { get { return (RefUfo  *)an; } }
+		/// <summary>
+		/// True while the value points at no bytes. The size may still be non-zero then, so it
+		/// cannot be used to tell whether there is anything to read or write.
+		/// </summary>
+		private unsafe bool HasNoAddress { get { return (*@_).address == null; } }
 		protected unsafe RefUfo_ (IClaReference o) : base ( sizeof ( RefUfo ),  o)
 {
 }
@@ -118,13 +123,29 @@
 		public unsafe RefUfo_ ( sbyte  * m, uint  sze, sbyte copy, IClaReference o) : this (o) { 
 			 Init( m, sze, copy); (*@_).size = sze; 
 		}
+		/// <summary>
+		/// Clones the value. A value with no address has no bytes to copy, so its clone is built
+		/// without an address as well, whatever copy asks for.
+		/// </summary>
 		public override unsafe VarUfo  * AClone( sbyte  copy)
 		{
-			// The clone covers the same address and size and shares the owner @object.
+			if (HasNoAddress)
+			{
+				copy = 0;
+			}
+			// The clone is built from the same address and size and shares the owner @object.
 			return (VarUfo  *)RefUfo.@new((*@_).address,(*@_).size,copy, @object) ;
 		}
+		/// <summary>
+		/// Zeroes the bytes the value points at. Does nothing while it has no address; the size
+		/// is left alone, so the value can still be given an address later.
+		/// </summary>
 		public override unsafe void Clear( sbyte  way)
 		{
+			 if (HasNoAddress)
+			 {
+				 return;
+			 }
 			 // Every one of the size bytes is set to zero, instead of being filled the way the
 			 // string types clear.
 			 Clarion.mem.@set((void  *) (*@_).address,(byte  ) 0,(*@_).size) ;
